The ETFP settings adapter can write several settings in one batch, but it can only read them back one id at a time. Code that wants to change the sweep or the pressures temporarily has to know every id, read each one, and rebuild a batch itself to put things back.

Please let callers of the adapter take all four current values (sweep speed, sweep direction, negative and positive pressure) in one go, and later send such a set back as a single command. Existing single reads, single writes and batch writes must behave exactly as they do today.

The adapter is lopsided. A read takes one generic id, unboxes it to ETFPMeasurementSettingId and returns the result of GetPropertyInLocalFormat for that id alone. A write can take a whole dictionary, whose keys are cast with CastKey and whose values are all converted before a command exists. So a caller who wants to try other settings and then return to the earlier ones has a batch route for writing but none for reading, and must carry its own list of which ids matter.

That list is knowledge the adapter already holds, since it decides how each id is read and converted. I therefore add a read of all four settings, CaptureSettings, and a counterpart, RestoreSettings, that sends such a set back. The captured dictionary is keyed by ETFPMeasurementSettingId rather than by object, so a caller can look into it or remove an entry without casting keys, and the compiler keeps foreign keys out.

For the ids I considered Enum.GetValues, which would need no upkeep. It is the wrong choice here: if the enum has or gains a member the adapter does not handle, reading it gives null, and restoring would then send that null as a setting value. An explicit array of the four handled ids avoids this. The price is that someone who adds a fifth setting has to extend the array as well, so I say so in the comment beside it.

For the restore I do not want a second conversion path. Single and batch writes already share ConvertToDestinationFormat so that both send doubles for pressures, an int for sweep speed and the direction as given. I move the body of SetPropertyList after the key cast into a private SendChanges and call it from both places. It takes an IEnumerable of key/value pairs, because it only needs to run Select over them, and the result of CastKey should fit that as well as a plain dictionary does. SetPropertyList still casts its keys first, so a wrong key still fails before anything is sent, and an empty batch still sends a command with an empty dictionary.

Take a positive pressure that currently reads as cq.EtfpPositivePressure.p200. Today a caller gets that value only by asking for PositivePressure by id, and needs three more reads for the rest. With the change, CaptureSettings returns four entries, one of them PositivePressure mapped to p200. If the pressure is then changed and the captured set is passed to RestoreSettings, one command goes out with four entries, in which PositivePressure is the double 200. A batch holding only SweepDirection gives a one-entry command before and after, with the direction unconverted.

Two cases need care. Writes travel as commands, so the settings object probably lags behind a write that has just been sent. A capture taken in that window holds the older values, which I document rather than try to solve. For the same reason RestoreSettings does not skip values that equal the current ones: a pending change could make a needed value look redundant, and dropping it would leave the wrong setting in place. It sends everything it is given, and a set with fewer entries restores only those.

Nothing existing changes shape. The ETFP tm code builds this adapter with no arguments and hands it to ETFPMeasurementSettings, so I leave the constructor alone and add only two methods to the public side of the class. I also leave IConfigurationBase as it is, because other adapters probably implement it and would all have to follow. The consequence is that a caller needs the adapter type itself to use the new pair.

A test should pin down that a capture holds exactly the four ids, each with the value the single read gives, and that a capture keeps its values when the settings change afterwards. It should also check that a restore sends exactly one command with converted values, 200 for p200, and that a batch through SetPropertyList still yields the same dictionary as before. The round trip relies on the read overloads of EnumConverter returning the same enum types that the write side unboxes; that is very likely so, and the restore test would confirm it.

@@ -6,6 +6,8 @@
  * the other way and sent through the messenger as a SetETFPMeasurementSettingsCommand carrying a
  * new TransactionId. Single writes and batch writes share ConvertToDestinationFormat, so both send
  * the same value shapes: doubles for pressures, an int for sweep speed and the direction as given.
+ * CaptureSettings reads all four settings at once in the plugin's format, and RestoreSettings sends
+ * such a set back as one batch write.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         private readonly IETFPMeasurementSettings _measurementSettings;
 
         /// <summary>
+        /// The ids that CaptureSettings reads. They are listed by hand instead of taken from the
+        /// enum, because an id that GetPropertyInLocalFormat does not handle reads as null, and a
+        /// restore would then send that null. Extend this list when a setting is added there.
+        /// </summary>
+        private static readonly ETFPMeasurementSettingId[] _capturedIds =
+        {
+            ETFPMeasurementSettingId.SweepSpeed,
+            ETFPMeasurementSettingId.SweepDirection,
+            ETFPMeasurementSettingId.NegativePressure,
+            ETFPMeasurementSettingId.PositivePressure
+        };
+
+        /// <summary>
         /// Starts with an empty delegate, so raising the event needs no null check even when
         /// nothing has subscribed.
         /// </summary>
@@ -59,6 +74,16 @@
             // underlying type) throws InvalidCastException. The index argument is ignored.
             var configurationId = (ETFPMeasurementSettingId)(object)genericConfigurationId;
             return GetPropertyInLocalFormat(configurationId);
+        }
+
+        /// <summary>
+        /// Reads all settings at once, in the same format as GetProperty. The result is a new
+        /// dictionary that can be passed to RestoreSettings later. A write that was sent but is
+        /// not applied yet is not reflected in it.
+        /// </summary>
+        public Dictionary<ETFPMeasurementSettingId, object> CaptureSettings()
+        {
+            return _capturedIds.ToDictionary(id => id, id => GetPropertyInLocalFormat(id));
         }
 
         private object GetPropertyInLocalFormat(ETFPMeasurementSettingId configurationId)
@@ -138,7 +163,20 @@
             // Each key is unboxed here; a key that is not an ETFPMeasurementSettingId fails the
             // whole batch before anything is sent.
             var etfpChanges = genericChangedProperties.CastKey<ETFPMeasurementSettingId>();
+            SendChanges(etfpChanges);
+        }
 
+        /// <summary>
+        /// Sends settings taken with CaptureSettings back as one command. Every entry is sent, even
+        /// if it equals the current value, because a pending write may still change that value.
+        /// </summary>
+        public void RestoreSettings(Dictionary<ETFPMeasurementSettingId, object> capturedSettings)
+        {
+            SendChanges(capturedSettings);
+        }
+
+        private void SendChanges(IEnumerable<KeyValuePair<ETFPMeasurementSettingId, object>> etfpChanges)
+        {
             // All values are converted before the command exists, so if one conversion throws, no
             // command is sent for any of them. An empty input still sends a command, with an empty
             // dictionary.
